Unique and legendary items get a tinted frame in inventory grids, but the hotkey bar shows them like any other item. The hotbar is where players look most during play, so a legendary weapon bound to a number key currently looks ordinary unless the inventory is open. The hotbar slots should get the same frame, in the same legendary and unique colours, appearing when a graded item sits in a slot and disappearing when it leaves. Inventory grid frames and the item tooltip should behave exactly as they do today.

Today the file hooks two places. A postfix on InventoryGrid.UpdateGui walks the grid's m_elements, asks the inventory for the item at each element's position, and for grade 1 or 2 shows a frame image behind the icon, tinted with Plugin.LegendaryLootColor or Plugin.UniqueLootColor. A second postfix on CreateItemTooltip colours the tooltip title and prefixes the grade label. Nothing touches the HotkeyBar, so its slots never get a frame.

The cause is simply that the hotbar draws its own icons through HotkeyBar.UpdateIcons, with its own list of per-slot data objects, and never goes through InventoryGrid. The frames only exist for InventoryElement objects because the weak table, the creation callback and the styling loop are all typed to InventoryElement.

Two things in the present code make this awkward to extend. CreateGradeLayer takes an InventoryElement but only ever uses element.m_icon, so nothing about frame creation really depends on the grid. And the hide-or-tint logic is written inline in StyleEquipmentSlots. I want to turn frame creation into a function of the icon Image, and pull the "hide if present" and "tint and show" steps into two small helpers, so the grid loop and a new hotbar loop share one definition of what a graded frame looks like and the colour choice lives in one place.

For the hotbar I add a third late postfix on HotkeyBar.UpdateIcons. The hotbar's element type is probably a private nested class of HotkeyBar, so it cannot be named in a parameter type. I take ___m_elements as a non-generic System.Collections.IList, which the generic list the field most likely holds satisfies, and read each element's m_icon and m_used through reflection with AccessTools.Field. Since UpdateIcons most likely runs every frame, I keep the two FieldInfo objects in static fields and only look them up again when the element type changes or the icon field was not found, which needs a System.Reflection import. If either field cannot be found, the postfix returns without doing anything rather than throwing inside the game's update.

I considered Traverse for the field reads, since HarmonyLib is already here, but it allocates a wrapper per element per call, and the grid path already avoids per-frame allocation apart from the first frame creation. Cached FieldInfo reads cost little and keep the hotbar loop's shape close to the grid loop.

To find the item in a hotbar slot I use the Player argument that UpdateIcons takes: element i is matched with player.GetInventory().GetItemAt(i, 0). The hotbar probably shows the first inventory row with the slot index equal to the item's column, so this should line up; that mapping still has to be checked against the game, and it is the one assumption the feature rests on. Using m_used as the gate mirrors the grid code: an unused slot counts as grade 0 without an inventory lookup.

Frames for hotbar slots go in a second ConditionalWeakTable keyed by the element object, declared as object since the element type is not nameable. Like the grid table, entries do not keep a slot alive. When the hotbar rebuilds its elements, the old GameObjects are probably destroyed along with the frame children parented under them, and the new data objects start with no entry, so a fresh frame is created the first time a graded item lands there. The creation callback is a lambda that captures the icon read for that element; the callback is not stored by the table, so capturing it is harmless.

The hotbar postfix is only installed when AccessTools finds UpdateIcons. The grid methods are patched unconditionally as before. The hotbar method is addressed by string and is private, so a missing method should mean no hotbar frames rather than Install failing and taking the grid frames and tooltip down with it.

HideGradeLayer checks the Image against null with Unity's overloaded comparison, which also covers a frame whose GameObject was destroyed, matching the existing hidden != null test. ShowGradeLayer does what the old inline lines did: picks LegendaryLootColor when grade equals Plugin.LegendaryVisual, UniqueLootColor otherwise, and enables the image. The grid loop now calls these helpers, and its creation callback passes e.m_icon into the new CreateGradeLayer(Image). The element.m_icon == null skip in the grid loop still runs before that, so the icon is never null there. The hotbar loop gets its own skip for a null icon.

Frame geometry is unchanged: the frame is inserted as a sibling at the icon's index, copies its anchors and pivot, extends 2 units past the icon on every side, ignores layout, uses the shared sliced sprite and has raycasts off. For the hotbar this means clicks and drags still reach the slot, and the frame scales with whatever icon size the hotbar uses because the sprite is sliced with a 10-pixel border.

As an example, take a legendary sword in the player's inventory at column 2 of row 0, with the inventory closed. Today the hotbar element at index 2 has m_used true, but no code looks at it, so the slot shows the plain icon. With the change, StyleHotbarSlots reads m_used as true, GetItemAt(2, 0) returns the sword, GetEquipmentGrade gives Plugin.LegendaryVisual, and the slot's frame is created once and tinted LegendaryLootColor. If the sword is then moved to the backpack area, m_used for index 2 becomes false, grade is 0, and the existing frame is disabled rather than destroyed, ready to be reused.

A second example is an ordinary item at column 0: grade 0 on both paths, TryGetValue finds nothing, and no frame is ever created, so ungraded hotbars gain no extra GameObjects.

The tooltip path and RemoveLegacyPatches are not involved, and the lifecycle code that calls Install and RemoveLegacyPatches keeps calling them with the same Harmony instance and the same signatures. Because the hotbar patch is made through that same Harmony instance, it will be owned by the same id as the other two.

A test should pin down that a graded item bound to each hotbar column shows a frame on exactly that slot, in the right colour for unique and legendary. Moving the item away should hide the frame without creating a new one. An unbound or ungraded slot should never get a frame GameObject. A hotbar rebuild, for example on respawn, should leave no stray frames. The inventory grid frames should stay pixel for pixel the same as before.

@@ -1,12 +1,14 @@
 /*
- * Marks unique and legendary items in the inventory UI. Install adds late postfixes: one after
- * InventoryGrid.UpdateGui tints a frame behind each slot holding a grade 1 or 2 item, and one
- * after CreateItemTooltip colours the tooltip title and prefixes a grade label. Grades come from
- * Plugin.GradeForPrefab by drop prefab name. Frame images are created once per slot, cached in a
- * weak table, and share one generated sprite.
+ * Marks unique and legendary items in the inventory UI and the hotkey bar. Install adds late
+ * postfixes: one after InventoryGrid.UpdateGui tints a frame behind each slot holding a grade 1 or
+ * 2 item, one after HotkeyBar.UpdateIcons does the same for the hotbar slots, and one after
+ * CreateItemTooltip colours the tooltip title and prefixes a grade label. Grades come from
+ * Plugin.GradeForPrefab by drop prefab name. Frame images are created once per slot, cached in
+ * weak tables, and share one generated sprite.
  */
 using HarmonyLib;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
         /// once and reused.
         /// </summary>
         private static readonly ConditionalWeakTable<InventoryElement, Image> GradeLayers = new ConditionalWeakTable<InventoryElement, Image>();
+
+        /// <summary>
+        /// The same for hotbar slots. Their element type cannot be named here, so entries are
+        /// keyed by the element object itself.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Image> HotbarLayers = new ConditionalWeakTable<object, Image>();
+
+        /// <summary>
+        /// Fields of the hotbar element type, looked up once per element type.
+        /// </summary>
+        private static FieldInfo hotbarIconField, hotbarUsedField;
         private static Sprite gradeFrame;
 
         /// <summary>
@@ -29,13 +42,19 @@
 
         /// <summary>
         /// Priority.Last runs these postfixes after other patches on the same methods, so their
-        /// output is styled last.
+        /// output is styled last. The hotbar postfix is skipped when HotkeyBar.UpdateIcons cannot
+        /// be found, so the grid frames and tooltip still work.
         /// </summary>
         internal static void Install(Harmony harmony) {
             harmony.Patch(AccessTools.DeclaredMethod(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui)),
                 postfix: new HarmonyMethod(typeof(EquipmentGradeUi), nameof(StyleEquipmentSlots)) { priority = Priority.Last });
             harmony.Patch(AccessTools.DeclaredMethod(typeof(InventoryGrid), "CreateItemTooltip"),
                 postfix: new HarmonyMethod(typeof(EquipmentGradeUi), nameof(StyleEquipmentTooltip)) { priority = Priority.Last });
+            var hotbarUpdate = AccessTools.DeclaredMethod(typeof(HotkeyBar), "UpdateIcons");
+            if (hotbarUpdate != null) {
+                harmony.Patch(hotbarUpdate,
+                    postfix: new HarmonyMethod(typeof(EquipmentGradeUi), nameof(StyleHotbarSlots)) { priority = Priority.Last });
+            }
         }
 
         /// <summary>
@@ -95,19 +114,63 @@
                 int grade = element.m_used ? GetEquipmentGrade(
                     ___m_inventory?.GetItemAt(p.x, p.y)) : 0;
                 if (grade == 0) {
-                    if (GradeLayers.TryGetValue(element, out Image hidden) && hidden != null) {
-                        hidden.enabled = false;
-                    }
+                    if (GradeLayers.TryGetValue(element, out Image hidden)) { HideGradeLayer(hidden); }
                     continue;
                 }
-                var layer = GradeLayers.GetValue(element, CreateGradeLayer);
-                layer.color = grade == Plugin.LegendaryVisual ? Plugin.LegendaryLootColor : Plugin.UniqueLootColor;
-                layer.enabled = true;
-            }
-        }
-
-        private static Image CreateGradeLayer(InventoryElement element) {
-            var rect = element.m_icon.rectTransform;
+                ShowGradeLayer(GradeLayers.GetValue(element, e => CreateGradeLayer(e.m_icon)), grade);
+            }
+        }
+
+        /// <summary>
+        /// Hotbar element i shows the item in column i of the player's first inventory row. The
+        /// element's icon and used flag are read by field name; if either field is missing the
+        /// hotbar is left unstyled. Frames are hidden and created under the same rules as grid slots.
+        /// </summary>
+        private static void StyleHotbarSlots(Player player, System.Collections.IList ___m_elements) {
+            if (___m_elements == null) { return; }
+            Inventory inventory = player?.GetInventory();
+            for (int i = 0; i < ___m_elements.Count; i++) {
+                object element = ___m_elements[i];
+                if (element == null) { continue; }
+                var type = element.GetType();
+                if (hotbarIconField == null || hotbarIconField.DeclaringType != type) {
+                    hotbarIconField = AccessTools.Field(type, "m_icon");
+                    hotbarUsedField = AccessTools.Field(type, "m_used");
+                }
+                if (hotbarIconField == null || hotbarUsedField == null) { return; }
+                Image icon = hotbarIconField.GetValue(element) as Image;
+                if (icon == null) { continue; }
+                bool used = hotbarUsedField.GetValue(element) is bool flag && flag;
+                int grade = used ? GetEquipmentGrade(inventory?.GetItemAt(i, 0)) : 0;
+                if (grade == 0) {
+                    if (HotbarLayers.TryGetValue(element, out Image hidden)) { HideGradeLayer(hidden); }
+                    continue;
+                }
+                ShowGradeLayer(HotbarLayers.GetValue(element, key => CreateGradeLayer(icon)), grade);
+            }
+        }
+
+        /// <summary>
+        /// Disables a frame that still exists; a destroyed frame is left alone.
+        /// </summary>
+        private static void HideGradeLayer(Image layer) {
+            if (layer != null) { layer.enabled = false; }
+        }
+
+        /// <summary>
+        /// Grade LegendaryVisual gets the legendary colour, every other nonzero grade the unique
+        /// colour, and the frame is shown.
+        /// </summary>
+        private static void ShowGradeLayer(Image layer, int grade) {
+            layer.color = grade == Plugin.LegendaryVisual ? Plugin.LegendaryLootColor : Plugin.UniqueLootColor;
+            layer.enabled = true;
+        }
+
+        /// <summary>
+        /// The frame is built from the icon alone, so inventory and hotbar slots share it.
+        /// </summary>
+        private static Image CreateGradeLayer(Image icon) {
+            var rect = icon.rectTransform;
             var child = new GameObject("ULC Equipment Grade", typeof(RectTransform),
                 typeof(Image), typeof(LayoutElement));
             var childRect = (RectTransform)child.transform;
